The COM interface declarations for the configuration, transport and event contracts are hard to read. Every member repeats a long method-implementation attribute that an interface member does not need, and every by-value parameter is marked as input, which it already is. The markings that do matter, such as dispatch ids, BSTR and VARIANT marshaling and the direction of by-reference buffers, get lost in the noise. Please bring these interfaces down to the attributes that carry information. Member order, ids, names, types, default arguments and marshaling must stay as they are, so existing callers and event sinks work unchanged.

The six interfaces in question are contracts with a native component, so the useful content of each declaration is its GUID, its member order, its DispIds where it has them, and how each argument is marshaled. Today each method also carries MethodImpl with InternalCall and the Runtime code type, and so does each property accessor on IRainbowComConfiguration2. The attribute is longer than most of the signatures under it, and it says the same thing every time.

That attribute describes how a method body is supplied, and an interface member has no body. What makes the runtime treat these types as COM interfaces is ComImport together with the Guid and the interface kind, all of which sit on the type. Calls through a ComImport interface are dispatched by slot or by DispId whether or not the member has implementation flags, and the plain form without them is the usual way to write such an interface by hand. So I can drop MethodImpl from the interface members without changing how a call reaches the native side.

The second source of noise is In on by-value parameters. An int, a bool or a string passed by value is already marshaled inward only, so In on Subsystem, Request, Timeout, Async, Force or Status restates the default. The same holds for the param: In on the property setters. For TargetType that leaves a bare set with its DispId, and for the two string properties it leaves just the BSTR marshaling.

By-reference parameters are a different case, and I keep their markings. A ref parameter defaults to both directions, so In on ref byte SndData, or on ref object Data in the dispatch event interface, narrows it to input and is real information. In SendDataAckEx I also keep In, Out on Par1 and Par2. Strictly that matches the default for ref, but the same signature has an input-only ref beside them, and the explicit pair tells a reader that these two values come back. Once the by-value markings are gone, every In still present on these interfaces belongs to a by-reference argument.

I considered keeping MethodImpl and shortening it, for example by hiding the option values behind constants. That would make each line narrower but would keep a statement that has no purpose on an interface, and every new member would still have to copy it. Removing it is simpler and leaves nothing to maintain. I also considered stopping at MethodImpl, but then SendDataAck would still have five redundant In markers around the one on SndData that means something, and that is where a reader most needs the contrast.

The scope is the interface declarations only. Extern members on a creatable COM class are another matter: there the attribute tells the compiler and runtime where the implementation comes from, so it has to stay wherever such members exist. For the same reason I leave the using directives alone, since the namespace that supplies MethodImpl is probably still needed elsewhere. The delegate types used for events are not interface members either, and I do not touch them for this purpose.

Order is the thing I must not disturb. IRainbowComTransport and IRainbowComTransport2 are IUnknown-only, so their methods are found by position: GetMaxSendData, SendDataAck, SendDataNoAck, SendDataRaw, and then SendDataAckEx in the second one. IRainbowComTransportEvent has the same constraint in the other direction, because the native object calls into it. Each method stays where it is, and Disconnect2 stays after Cancel on the configuration interface. The new modifiers on the three redeclared properties remain too.

The DispIds stay on every member that has one, including the individual property accessors. Whether the accessor-level ids are strictly needed next to the property-level one is a separate question, and they are at least identifiers and not boilerplate, so I do not mix that in. On the two dispatch event interfaces the ids are what an incoming notification is matched by, so they are the last thing I want to put at risk.

Take a concrete send: SendDataAck(1, 2, 4, ref snd[0], 16, out rcv[0]) with Timeout omitted. Under the present declaration the native method receives 1, 2, 4, the address of the first send byte, 16, the address of the first receive byte, and 0. Under the new one it receives exactly the same seven arguments, because the by-value ints were inward already, SndData keeps its In, RcvData is still out, and the default of 0 is still declared. The integer result comes back the same way.

Configuration behaves alike. Setting InterfaceType to "USB" passes a BSTR holding USB before and after, since the MarshalAs on the setter stays while only the In beside it goes. A bare Disconnect2() still supplies true for Async and true for Force. For an incoming ConnectionStatus with status 3 and the text "ready", the handler side still gets the int 3 and a managed string converted from a BSTR.

Classes that implement these interfaces need no change. Parameter attributes and implementation flags are not part of what C# matches on, and the existing sink helpers and the managed stand-in for the controller already declare their by-value parameters without In. The one place a difference can be observed is reflection: ParameterInfo.IsIn on a by-value parameter and the method implementation flags of an interface member would read differently. I know of nothing that depends on that, but a quick search for such reflection is still worth doing.

A useful test pins the contract and not the attributes I drop. By reflection it can check the declared method order on the IUnknown interfaces, the DispId of each dispatch member, the BStr and Struct marshaling on the string and object parameters, and that SndData and Data on the by-reference buffers still report IsIn. It can also check the defaults: true for Async and Force, 0 for Timeout. A real connect, send and notification round trip against the native component remains the final confirmation, since only that exercises the marshaling itself.

@@ -179,24 +179,24 @@
         /// DispIds misroutes calls.
         /// </summary>
         [DispId(1)]
-        new string InterfaceType { [DispId(1), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(1), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        new string InterfaceType { [DispId(1)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(1)] [param: MarshalAs(UnmanagedType.BStr)] set; }
         [DispId(2)]
-        new int TargetType { [DispId(2), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; [DispId(2), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [param: In] set; }
+        new int TargetType { [DispId(2)] get; [DispId(2)] set; }
         [DispId(3)]
-        new string InterfaceParameter { [DispId(3), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(3), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
-        [DispId(4), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void Connect([In] bool Async = true);
-        [DispId(5), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void Disconnect([In] bool Force = true);
-        [DispId(6), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        new string InterfaceParameter { [DispId(3)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(3)] [param: MarshalAs(UnmanagedType.BStr)] set; }
+        [DispId(4)]
+        void Connect(bool Async = true);
+        [DispId(5)]
+        void Disconnect(bool Force = true);
+        [DispId(6)]
         bool IsConnected();
-        [DispId(7), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(7)]
         void Cancel();
         /// <summary>
         /// Declared after Cancel, so it takes the next vtable slot as well as DispId 8.
         /// </summary>
-        [DispId(8), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void Disconnect2([In] bool Async = true, [In] bool Force = true);
+        [DispId(8)]
+        void Disconnect2(bool Async = true, bool Force = true);
     }
 
     /// <summary>
@@ -206,14 +206,10 @@
     [ComImport, TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FRestricted), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("0B5F44E9-4E2F-45D8-98A4-A6E9FB642FFD")]
     public interface IRainbowComTransport
     {
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         int GetMaxSendData();
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        int SendDataAck([In] int Subsystem, [In] int Request, [In] int SndDatalen, [In] ref byte SndData, [In] int RcvDatalen, out byte RcvData, [In] int Timeout = 0);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void SendDataNoAck([In] int Subsystem, [In] int Request, [In] int Datalen, [In] ref byte Data);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void SendDataRaw([In] int Infolen, [In] ref byte Info, [In] int Datalen, [In] ref byte Data);
+        int SendDataAck(int Subsystem, int Request, int SndDatalen, [In] ref byte SndData, int RcvDatalen, out byte RcvData, int Timeout = 0);
+        void SendDataNoAck(int Subsystem, int Request, int Datalen, [In] ref byte Data);
+        void SendDataRaw(int Infolen, [In] ref byte Info, int Datalen, [In] ref byte Data);
     }
 
     /// <summary>
@@ -224,16 +220,11 @@
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FRestricted), Guid("AEBF0880-6407-4C67-9570-EB693D621DB7")]
     public interface IRainbowComTransport2 : RAINBOWCOMHANDLERLib.IRainbowComTransport
     {
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         int GetMaxSendData();
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        int SendDataAck([In] int Subsystem, [In] int Request, [In] int SndDatalen, [In] ref byte SndData, [In] int RcvDatalen, out byte RcvData, [In] int Timeout = 0);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void SendDataNoAck([In] int Subsystem, [In] int Request, [In] int Datalen, [In] ref byte Data);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void SendDataRaw([In] int Infolen, [In] ref byte Info, [In] int Datalen, [In] ref byte Data);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        int SendDataAckEx([In] int Subsystem, [In] int Request, [In] int SndDatalen, [In] ref byte SndData, [In] int RcvDatalen, out byte RcvData, [In, Out] ref int Par1, [In, Out] ref int Par2, [In] int Timeout = 0);
+        int SendDataAck(int Subsystem, int Request, int SndDatalen, [In] ref byte SndData, int RcvDatalen, out byte RcvData, int Timeout = 0);
+        void SendDataNoAck(int Subsystem, int Request, int Datalen, [In] ref byte Data);
+        void SendDataRaw(int Infolen, [In] ref byte Info, int Datalen, [In] ref byte Data);
+        int SendDataAckEx(int Subsystem, int Request, int SndDatalen, [In] ref byte SndData, int RcvDatalen, out byte RcvData, [In, Out] ref int Par1, [In, Out] ref int Par2, int Timeout = 0);
     }
 
     /// <summary>
@@ -243,14 +234,10 @@
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), TypeLibType(TypeLibTypeFlags.FHidden), Guid("E56F68A0-594A-49C9-9ECE-A05A2ED205E4")]
     public interface IRainbowComTransportEvent
     {
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void Status([In] int Status);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void ReceiveReponse([In] int Subsystem, [In] int Request, [In] int Datalen, [In] ref byte Data);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void ReceiveEvent([In] int Subsystem, [In] int Request, [In] int Datalen, [In] ref byte Data);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void ReceiveRaw([In] int Infolen, [In] ref byte Info, [In] int Datalen, [In] ref byte Data);
+        void Status(int Status);
+        void ReceiveReponse(int Subsystem, int Request, int Datalen, [In] ref byte Data);
+        void ReceiveEvent(int Subsystem, int Request, int Datalen, [In] ref byte Data);
+        void ReceiveRaw(int Infolen, [In] ref byte Info, int Datalen, [In] ref byte Data);
     }
 
     /// <summary>
@@ -260,13 +247,13 @@
     [ComImport, TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDispatchable), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), Guid("C168049D-2A7A-4B17-AD40-5B0481D90ED3")]
     public interface _IRainbowComTransportEvent
     {
-        [DispId(1), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void Status([In] int Status);
-        [DispId(2), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void ReceiveReponse([In] int Subsystem, [In] int Request, [In, MarshalAs(UnmanagedType.Struct)] ref object Data);
-        [DispId(3), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void ReceiveEvent([In] int Subsystem, [In] int Request, [In, MarshalAs(UnmanagedType.Struct)] ref object Data);
-        [DispId(4), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(1)]
+        void Status(int Status);
+        [DispId(2)]
+        void ReceiveReponse(int Subsystem, int Request, [In, MarshalAs(UnmanagedType.Struct)] ref object Data);
+        [DispId(3)]
+        void ReceiveEvent(int Subsystem, int Request, [In, MarshalAs(UnmanagedType.Struct)] ref object Data);
+        [DispId(4)]
         void ReceiveRaw([In, MarshalAs(UnmanagedType.Struct)] ref object Info, [In, MarshalAs(UnmanagedType.Struct)] ref object Data);
     }
 
@@ -277,10 +264,10 @@
     [ComImport, Guid("C97E02A3-1A16-4502-9FED-2E125C7A9FC2"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDispatchable)]
     public interface _IRainbowComConfigurationEvents
     {
-        [DispId(1), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void Connection([In] bool Connected);
-        [DispId(2), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void ConnectionStatus([In] int Status, [In, MarshalAs(UnmanagedType.BStr)] string Text);
+        [DispId(1)]
+        void Connection(bool Connected);
+        [DispId(2)]
+        void ConnectionStatus(int Status, [MarshalAs(UnmanagedType.BStr)] string Text);
     }
     /// <summary>
     /// Names RainbowCommunicationClass as its CoClass, so new RainbowCommunication() creates that
